A loot list row that is filled a second time can keep hero frames from its previous opponent. The icons and frame textures of slots without a hero are switched off, but the star-level frame in such a slot still shows whatever the earlier opponent's hero left there. The row then suggests a hero that the current opponent does not have, and players choose targets from these rows. A slot without a hero should look just as it does in a freshly created row, whoever the row showed before. Filled slots and first-time rows must look the same as now.

InitItem treats the parts of a hero slot differently. The icons and the frame textures are disabled up front, and the loop over opponent.heros.heros enables them again for the slots it reaches. The third part, SpriteFrame1 to SpriteFrame5, gets no such preparation. The comment above the icon lines says so outright: those sprites are not hidden and only get a new sprite name. For a slot the loop does not reach, nothing touches the frame at all.

That is harmless the first time a row is filled, because an untouched frame still carries the sprite it was created with. It goes wrong on the second fill. The loop writes SpriteFrame1.spriteName from the hero's starLevel, and that name stays until something else overwrites it. If the next opponent has no hero for the slot, nothing does. InitItem is plainly meant to survive being called again, since the comment beside the onClick assignment explains that a repeated call does not stack clicks. Whether the loot list really reuses its rows on a refresh or builds new ones each time still has to be checked, but the method should be right in both cases.

Take a row that first shows an opponent with five heroes and is then filled with one who has three. Under the present lines, slots 4 and 5 end with icon and frame texture disabled, while SpriteFrame4 and SpriteFrame5 keep the names derived from the fourth and fifth heroes of the first opponent. The player sees two star-coloured frames with nothing in them. Under the new lines those two sprites go back to the names they had before the first fill, and slots 1 to 3 get their names from the new opponent's star levels as before.

The obvious alternative is to treat the frames like the other parts and set enabled to false on all five, then true again in the loop. I decide against it because it changes more than the fault. Today a fresh row with three heroes leaves the frames of slots 4 and 5 as they were created, probably as visible empty slots. Hiding them would alter the look of every short row, including those that are correct now. Writing an empty sprite name would have the same effect, so the value to restore is the row's own starting one.

That value has to come from the row itself. I do not want a hard-coded sprite name, because nothing in these lines says what the empty frame is called, and the five slots need not share one. So the row remembers the five names once, before the loop has written any of them, in a private array in slot order. RememberEmptyFrames returns at once when the array is already set. Without that guard the second call would record the first opponent's star frames as the empty ones and the fault would come straight back.

Awake looks like a natural home for the capture, but I prefer to do it from InitItem. Unity only runs Awake once the object is active, so a row that is created inactive and filled before it is shown would reach the reset with no recorded names. Capturing on the first InitItem does not depend on that order. The one thing it relies on is that nobody changes the frame sprites of a row before that first call, which I take to be so, although the fields are public.

The order inside InitItem matters. The capture comes first, then the reset of all five frames, then the loop. A slot that has a hero is therefore written twice in one call, once with the empty name and once with its star-level name. Both happen before the method returns, so the intermediate name should never be drawn. Resetting all five without looking at the hero count also avoids a second piece of index logic beside the switch.

A few edge cases follow from this. An opponent with no heroes at all gives five empty frames, even on a reused row. An opponent with more heroes than slots behaves as before, because the extra indexes match no case. A row cloned from one that has already been filled would record the filled frames as its empty ones, since the private array is not carried over by Instantiate; rows are probably cloned from an untouched template, so I accept that.

A test should fill one row twice. With five heroes and then three, the fourth and fifth frame names must equal those read before the first fill, and the first three must match the second opponent's star levels. A third fill with five heroes and a fourth with one should then leave slots 2 to 5 at the starting names, which pins down that the capture happens only once.

Two comments need to move with the behaviour. The one about hiding says the frames only get a new sprite name, which stops being the full story once they are reset. The one beside the first slot's star-level frame is a good place to say what becomes of slots that the loop does not reach.

@@ -39,6 +39,12 @@
     /// </summary>
     private PBViewPVPOpponent m_OpponentData;
 
+    /// <summary>
+    /// Sprite names of SpriteFrame1 to SpriteFrame5, in that order, as they were before the first
+    /// InitItem. Null until then.
+    /// </summary>
+    private string[] m_EmptyFrameNames;
+
     void Awake() {
 
     }
@@ -60,7 +66,8 @@
 
         // All five icons and frame textures are hidden first, so slots past the hero count stay
         // hidden; with 3 heroes, slots 4 and 5 stay off. SpriteFrame1 to SpriteFrame5 are not
-        // hidden here and only get a new sprite name.
+        // hidden; they go back to their empty look below, and the loop then gives the slots with
+        // a hero a new sprite name.
         SpriteIcon1.enabled = false;
         SpriteIcon2.enabled = false;
         SpriteIcon3.enabled = false;
@@ -72,6 +79,11 @@
         SpriteFrameTex3.enabled = false;
         SpriteFrameTex4.enabled = false;
         SpriteFrameTex5.enabled = false;
+
+        // The names must be remembered before the loop writes any frame, and the reset must come
+        // before the loop too, or it would wipe the frames of the current heroes.
+        RememberEmptyFrames();
+        ResetFrames();
 
         // The switch has cases for indexes 0 to 4 only, so heroes after the fifth are not shown.
         for (var i = 0; i < opponent.heros.heros.Count; i++) {
@@ -87,7 +99,8 @@
 
                     SpriteIcon1.spriteName = conf.icon;
                     // The frame sprite comes from the hero's star level, while the frame texture
-                    // comes from the configured quality.
+                    // comes from the configured quality. Slots the loop does not reach keep the
+                    // empty frame set by ResetFrames.
                     SpriteFrame1.spriteName = UIUtils.GetSpriteFrameNameByHeroGrade(hero.starLevel);
                     SpriteFrameTex1.spriteName = UIUtils.GetBackgroundNameByQuality(conf.hero.quality);
                     break;
@@ -131,6 +144,36 @@
         // Assigning onClick, rather than adding to it, replaces any earlier handler, so calling
         // InitItem again does not stack clicks.
         UIEventListener.Get(ButtonGo).onClick = OnLootClick;
+    }
+
+    /// <summary>
+    /// Stores the frame sprite names of the untouched row. Only the first call stores anything;
+    /// later the frames may already show the heroes of an earlier opponent.
+    /// </summary>
+    void RememberEmptyFrames() {
+        if (m_EmptyFrameNames != null) {
+            return;
+        }
+
+        m_EmptyFrameNames = new string[] {
+            SpriteFrame1.spriteName,
+            SpriteFrame2.spriteName,
+            SpriteFrame3.spriteName,
+            SpriteFrame4.spriteName,
+            SpriteFrame5.spriteName
+        };
+    }
+
+    /// <summary>
+    /// Puts all five frames back to their empty look, so a row that is filled again does not keep
+    /// the star frames of its earlier opponent.
+    /// </summary>
+    void ResetFrames() {
+        SpriteFrame1.spriteName = m_EmptyFrameNames[0];
+        SpriteFrame2.spriteName = m_EmptyFrameNames[1];
+        SpriteFrame3.spriteName = m_EmptyFrameNames[2];
+        SpriteFrame4.spriteName = m_EmptyFrameNames[3];
+        SpriteFrame5.spriteName = m_EmptyFrameNames[4];
     }
 
     /// <summary>
